Tokens handled during sign-in and subscription are not kept reliably. When Subscribe refreshes an existing refresh token, the refresh token the server sends back is thrown away, so later sessions keep presenting the old one. Also, only Revoke saves the property store. Tokens stored by Authorize, SetToken, MigrateToken and the two token-exchange replies are set in memory but never saved, so a restart can lose a fresh sign-in or bring back a token that was already dropped. The stored tokens should always match the latest server reply and be saved as soon as they change.

The service keeps two values in Properties: the access token under AuthorizeKey and the refresh token under RefreshTokenKey. Subscribe chooses its path from the refresh token. If none is stored, MakeToken trades the access token for one. If one is stored, RefreshToken is called with it.

HandleMadeToken stores e.Data.RefreshToken on success and removes both keys on failure. HandleRefreshToken handles only failure. It removes the refresh token when the error code is NotAuthorize and otherwise leaves the store alone. It never looks at e.Data on success. The reply to a refresh is the same CloudServiceWithDataEventArgs<IToken> that MakeToken produces, and it carries a RefreshToken. The service ignores that value.

Take an example. The stored refresh token is "r1", and the refresh succeeds with a reply whose RefreshToken is "r2". The store keeps "r1". The next Subscribe sends "r1" again. If the server has moved on to "r2", that call fails with NotAuthorize, "r1" is dropped, and the third Subscribe falls back to MakeToken. A valid credential is lost, and a round trip is spent finding that out.

The second gap is persistence. Revoke is the only method that calls Properties.Save(), and it does so right after removing both keys. That strongly suggests SetProperty and RemoveProperty only change the in-memory store, and that nothing outside this class reliably saves it for the service. Authorize stores the access token and raises Authorized without saving. SetToken does the same, and MigrateToken stores the token without saving. HandleMadeToken sets or removes keys without saving, and so does the NotAuthorize branch of HandleRefreshToken. Suppose the user signs in and the process ends before some unrelated save. The next start then sees IsAuthorized as false. The reverse also happens: a refresh token rejected as NotAuthorize comes back after a restart and fails again.

I want one small private helper that both token-exchange handlers use to take a returned refresh token. It writes the token to RefreshTokenKey and saves. An empty or missing value leaves the stored token alone, because a refresh reply without a new refresh token should not wipe a working one.

With the helper, HandleMadeToken's success branch calls it, and its failure branch saves after the two removals. HandleRefreshToken gets an explicit success branch that calls the helper. Its failure branch keeps the same NotAuthorize test and now saves after the removal. I am splitting `!e.IsSucceeded && e.Exception.ErrorCode == NotAuthorize` into an if on IsSucceeded with an else-if on the error code. The condition is the same, and e.Exception is still read only on failure. The flow into GetStorageSubscriptionAsync and the Subscribed event does not change, so callers get the same events in the same order.

Authorize, SetToken and MigrateToken each get a Save right after their SetProperty, placed before any event is raised. A handler of Authorized that checks IsAuthorized, or that restarts something, then finds the token already on disk. MigrateToken still raises no event. Its trimming of CloudConst.TokenType stays exactly as it is, and only the final store is followed by a save. SetToken still leaves the refresh token untouched, as its comment says.

I considered adding one save at the end of Subscribe, or saving inside HandleSubscription. Both miss the failure paths: a failed MakeToken never reaches HandleSubscription, and Subscribe returns before any reply arrives. I also considered storing e.Data.Token from the refresh reply as the access token. But the only field this code reads from IToken is RefreshToken, and HandleRefreshToken's documented rule is that the access token is kept in every case. I keep that rule.

Some edge cases change a little. If a MakeToken reply succeeds with a null e.Data, the current code throws inside the callback when it reads e.Data.RefreshToken, and Subscribed is never raised. With the helper's null check, nothing is stored and the subscription fetch still runs. In the MakeToken path the stored refresh token is empty by construction, so keeping the old value when the reply's value is empty matches today's result. The doc comments for Authorize, HandleMadeToken, HandleRefreshToken, SetToken and MigrateToken must be updated to mention saving and the refresh token the server returns.

A test should use a fake adapter and a Properties that counts saves. After a refresh with stored "r1" that returns "r2", RefreshTokenKey should hold "r2" and a save should have happened. A refresh reply with an empty RefreshToken should leave "r1" in place. A NotAuthorize refresh failure should remove the key and save. Authorize, SetToken and MigrateToken should each save once before Authorized fires, and MigrateToken should still not fire it.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// On success the token is stored before Authorized is raised, so handlers already see
-        /// IsAuthorized as true. On failure nothing is stored, but Authorized is still raised with
-        /// the error.
+        /// On success the token is stored and saved before Authorized is raised, so handlers already
+        /// see IsAuthorized as true and the token survives a restart. On failure nothing is stored,
+        /// but Authorized is still raised with the error.
         /// </summary>
         public void Authorize(string userName, string password)
         {
@@ -63,6 +63,7 @@
                 if (e.IsSucceeded)
                 {
                     Properties.SetProperty(AuthorizeKey, e.Data.Token);
+                    Properties.Save();
                 }
 
                 if (Authorized != null)
@@ -128,20 +129,21 @@
         }
 
         /// <summary>
-        /// On success the new refresh token is kept and the subscription is fetched, and
-        /// HandleSubscription then raises Subscribed. On failure both tokens are removed, which
-        /// makes IsAuthorized false, and Subscribed is raised with the error.
+        /// On success the new refresh token is kept and saved and the subscription is fetched, and
+        /// HandleSubscription then raises Subscribed. On failure both tokens are removed and the
+        /// removal is saved, which makes IsAuthorized false, and Subscribed is raised with the error.
         /// </summary>
         private void HandleMadeToken(CloudServiceWithDataEventArgs<IToken> e)
         {
             if (e.IsSucceeded)
             {
-                this.Properties.SetProperty(RefreshTokenKey, e.Data.RefreshToken);
+                this.StoreRefreshToken(e.Data);
             }
             else
             {
                 this.Properties.RemoveProperty(AuthorizeKey);
                 this.Properties.RemoveProperty(RefreshTokenKey);
+                this.Properties.Save();
             }
 
             if (e.IsSucceeded)
@@ -155,15 +157,36 @@
         }
 
         /// <summary>
-        /// Only a NotAuthorize failure drops the refresh token, so the next Subscribe falls back to
-        /// MakeToken; other failures keep it for a retry. Unlike HandleMadeToken, the access token
-        /// is kept in every case.
+        /// Keeps the refresh token returned by the server and saves it. A missing or empty value
+        /// leaves the stored refresh token as it is, so a reply without a new one does not lose it.
+        /// </summary>
+        private void StoreRefreshToken(IToken token)
+        {
+            if (token == null || String.IsNullOrEmpty(token.RefreshToken))
+            {
+                return;
+            }
+
+            this.Properties.SetProperty(RefreshTokenKey, token.RefreshToken);
+            this.Properties.Save();
+        }
+
+        /// <summary>
+        /// On success the refresh token returned by the server replaces the stored one and is saved.
+        /// Only a NotAuthorize failure drops the refresh token, and that removal is saved, so the
+        /// next Subscribe falls back to MakeToken; other failures keep it for a retry. Unlike
+        /// HandleMadeToken, the access token is kept in every case.
         /// </summary>
         private void HandleRefreshToken(CloudServiceWithDataEventArgs<IToken> e)
         {
-            if (!e.IsSucceeded && e.Exception.ErrorCode == OnlineServiceErrors.NotAuthorize)
+            if (e.IsSucceeded)
+            {
+                this.StoreRefreshToken(e.Data);
+            }
+            else if (e.Exception.ErrorCode == OnlineServiceErrors.NotAuthorize)
             {
                 this.Properties.RemoveProperty(RefreshTokenKey);
+                this.Properties.Save();
             }
 
             if (e.IsSucceeded)
@@ -190,8 +213,8 @@
         }
 
         /// <summary>
-        /// Stores a token obtained elsewhere and raises Authorized as a success without contacting
-        /// the server; the refresh token is left as it is.
+        /// Stores and saves a token obtained elsewhere and raises Authorized as a success without
+        /// contacting the server; the refresh token is left as it is.
         /// </summary>
         public void SetToken(string token)
         {
@@ -201,6 +224,7 @@
             }
 
             this.Properties.SetProperty(EllemexService.AuthorizeKey, token);
+            this.Properties.Save();
 
             if (this.Authorized != null)
             {
@@ -212,7 +236,7 @@
         /// <summary>
         /// Drops everything up to and including the first CloudConst.TokenType text, then trims.
         /// For example, the type text followed by " abc " becomes "abc"; a token without that text
-        /// is stored unchanged. Raises no event.
+        /// is stored unchanged. The stored token is saved, but no event is raised.
         /// </summary>
         public void MigrateToken(string token)
         {
@@ -228,6 +252,7 @@
             }
 
             this.Properties.SetProperty(EllemexService.AuthorizeKey, token);
+            this.Properties.Save();
         }
 
         public void CheckMaintanceMode()
